The column builder repeats the same four-line ritual three times per column: create a quad, fetch its transform into a local, assign the parent through the old `transform.parent` property, then set the world position. Only the names differ between the copies, so it is hard to see at a glance that shaft, base and top are attached the same way, and easy to change one copy and miss the others. Attaching a part under the row and placing it should be one clearly named step using the current parenting idiom. Every quad must end up with the same parent, world position, rotation and scale as today.

Inside the per-column loop of `BuildColumns`, each of the three quads goes through the same sequence. `COLUtils.CreateQuad` returns a GameObject, its `transform` is cached in a local (`mainColTransform`, `botColTransform`, `topColTransform`), the local's `parent` is set to `colsTransform`, and its `position` is set to a world point, `basePos` for the shaft and base and `topPos` for the top. That is twelve lines doing one job three times, and the job is hidden behind three throwaway locals that nothing else uses.

Assigning `Transform.parent` directly is the older way to reparent in Unity. `SetParent` is the method the engine now points to, and it makes the choice between keeping world or local values explicit instead of leaving it implied by a property setter. Assigning `parent` behaves like `SetParent(parent, true)`: the child keeps its world position, rotation and scale, and its local values are recomputed. Because the code sets the world `position` right after parenting, the recomputed local position does not matter. The world rotation and scale, however, stay whatever `CreateQuad` gave the quad.

I want a small private helper that takes the created GameObject, the parent transform and a world position, calls `SetParent(parent, true)`, and then assigns `position`. Each of the three blocks then shrinks to two lines: the `CreateQuad` call, which keeps its `mainColumn`, `botColumn` and `topColumn` name, and a call that attaches it at `basePos` or `topPos`. The explanatory comments above the shaft and base blocks describe texture tiling and how the alignments stack around `basePos`. All of that stays true, so they remain unchanged.

The loop suggests a tempting alternative: fold the `CreateQuad` call into the helper as well, so each part becomes a single line. I am not doing that. The shaft calls `CreateQuad` with seven arguments (`1f, columnSize` for the texture repeat), while base and top pass five and rely on whatever defaults `COLUtils` declares for the last two. A helper that forwards every argument would have to restate those defaults here. Two overloads of the helper would just mirror `CreateQuad`'s signature for no gain. Keeping creation and attachment separate leaves the `CreateQuad` calls exactly as they are.

I also considered `SetParent(parent, false)`, which is the usual recommendation for UI and often looks cleaner. It would change behaviour, though. With `false`, the quad's local rotation and scale stay identity, so if the COLColumns object were ever rotated or scaled, the quads would inherit that transform instead of keeping the world orientation they get today. The task requires identical results, so the helper passes `true` explicitly and says why in a short comment.

As an example, take five columns of width 10 with `interColumnsSpace` 10 on an object at the origin. `width` is 90, `minX` is -45, and the first `x` is -40. Under the current lines, `Column_0` and `Base_0` end up as children of the row with world position (-40, 0, 0.01), and `Top_0` sits at (-40, 5·stepHeight, 0.01) when `columnSize` is 5. Under the new lines, the same objects get the same parent and the same world positions, because the helper does the same two operations in the same order. Now put the row object at (0, 0, 0) but rotated 90 degrees about y. Today each quad keeps identity world rotation. With `SetParent(parent, true)` that is still the case, whereas `false` would turn every quad edge-on.

Creation order is unchanged, so sibling order under the row is unchanged. Shaft, base and top are still created and parented in that sequence for each column, which matters if anything later walks the children by index. The `columns` array and the `COLColumn` bookkeeping are untouched, as is `FindColumnForPosition`. `ColumnsLogic` keeps calling `BuildColumns(numColumns, size, columnWidth, stepHeight)` with the same signature, and `COLPiece` keeps calling `FindColumnForPosition` as before.

The helper is static and private, so it adds nothing to the component's public surface, and it does not touch `transform` itself. The row's transform is still fetched once into `colsTransform` and passed in. That keeps the helper independent of which component it is called from and avoids repeated `transform` property lookups inside the loop.

A test should pin down the observable layout rather than the idiom. After `BuildColumns(5, ...)` on an object at a known position, the row should have fifteen children in shaft, base, top order per column. `Column_0`, `Base_0` and `Top_0` should each report the row as parent, with world positions at x = centre − 40, z = centre z + 0.01, and y equal to the row's y for the first two and row y plus `columnSize·stepHeight` for the top. A second case should rotate the row before building and check that the quads' world rotations remain identity. That check would catch anyone later switching the helper to `false`.

@@ -44,24 +44,26 @@
 
       // A vertical repeat of columnSize tiles the texture once per step of stepHeight.
       GameObject mainColumn = COLUtils.CreateQuad("Column_" + c, columnWidth, height, columnMaterial, COLAlignment.BottomCenter, 1f, columnSize);
-      Transform mainColTransform = mainColumn.transform;
-      mainColTransform.parent = colsTransform;
-      mainColTransform.position = basePos;
+      AttachPart(mainColumn, colsTransform, basePos);
 
       // Base and shaft share basePos. TopCenter alignment hangs the base below that point, and
       // BottomCenter puts the shaft above it.
       GameObject botColumn = COLUtils.CreateQuad("Base_" + c, columnWidth + baseExtraWidth, baseHeight, baseMaterial, COLAlignment.TopCenter);
-      Transform botColTransform = botColumn.transform;
-      botColTransform.parent = colsTransform;
-      botColTransform.position = basePos;
+      AttachPart(botColumn, colsTransform, basePos);
 
       GameObject topColumn = COLUtils.CreateQuad("Top_" + c, columnWidth + topExtraWidth, topHeight, topMaterial, COLAlignment.BottomCenter);
-      Transform topColTransform = topColumn.transform;
-      topColTransform.parent = colsTransform;
-      topColTransform.position = topPos;
+      AttachPart(topColumn, colsTransform, topPos);
 
       x += columnWidth + interColumnsSpace;
     }
+  }
+
+  // Puts a freshly created quad under the row and moves it to a world position. Passing true to
+  // SetParent keeps the quad's world rotation and scale even when the row object is rotated or scaled.
+  private static void AttachPart(GameObject part, Transform parent, Vector3 worldPos) {
+    Transform partTransform = part.transform;
+    partTransform.SetParent(parent, true);
+    partTransform.position = worldPos;
   }
 
   public COLColumn FindColumnForPosition(Vector3 piecePosition, float width, float height) {
